The character-focus slots can only be emptied one character at a time: the caller has to know which character ID each slot holds and start a separate clear for each. There is no single way to put every slot back to its empty state, for example when the player leaves the focus screen or wants to start over. I'd like one call that empties all slots at once. It should leave each slot exactly as clearing by character does today, and it should still run after the same short delay as the existing passes.

Today ClearChar(k) waits 0.1 s and then walks ManagerCharFocus.instance.ListBtn. It resets only the slots whose IDSelect equals k. Resetting a slot puts its button sprite back to imgBtn, sets IDSelect and CharacterManager.instance.ListIDChon[i] to -1, clears dahienthi, disables the holder and hides ImgGold. This is the only way in the file to empty a slot. It is keyed on a character ID, so emptying everything means collecting the distinct IDSelect values first and starting one coroutine per value.

That gets awkward quickly. Take three slots with IDSelect 2, 5 and -1, where the third slot has ListIDChon set to 3 but has not yet been shown by AddChar. To empty all of them, a caller needs ClearChar(2), ClearChar(5) and ClearChar(-1). The last one is needed only because the pending entry in ListIDChon would otherwise be picked up by the next AddChar. With a single clear-all pass, every slot index from 0 to ListBtn.Count - 1 goes through the same reset: all three slots end with IDSelect -1, ListIDChon -1, dahienthi false and the empty sprite.

I don't want two copies of the reset steps that could drift apart. So I am moving the reset of one slot into a private helper that takes the slot index, and ClearChar will call it for each matching slot. ClearChar keeps its Debug.Log of the index and its IDSelect == k test, so its behaviour, including the documented quirk that k of -1 re-resets free slots, is unchanged. The two comments that explain why ListIDChon is cleared and why the holder is disabled move with the statements they describe into the helper.

The new public coroutine is ClearAllChar. It takes no argument, because there is nothing to match against. It waits 0.1 s like AddChar and ClearChar, then calls the helper for every index in ListBtn. I keep the delay on purpose. The existing passes are started with StartCoroutine from CharacterManager, and a clear-all that ran immediately would not run after them the way another delayed pass would. It would also behave differently while Time.timeScale is 0. Matching their timing keeps the three passes interchangeable from the caller's side.

I considered a magic value for ClearChar instead, such as a special k meaning "all". But -1 already has a meaning there: it matches free slots. Any other sentinel could collide with a real character ID. Changing what ClearChar(k) does for any k would also change what the CharacterManager call gets today. A separate coroutine leaves that call untouched.

There are a few edge cases. ClearAllChar writes ListIDChon[i] for every slot index, so it needs ListIDChon to have at least as many entries as ListBtn. AddChar already relies on this, and the AddChar comment already states it. Slots that are already empty are reset again, which is harmless: they already hold these values, apart from re-assigning the sprite. With an empty ListBtn the loop does nothing. The holder ends up disabled for every slot, as ClearChar leaves a freed slot, so a caller that wants the slots clickable afterwards has to enable them again. Presumably ManagerCharFocus.Full or AddChar's UpdateCharFocus does that, but this still has to be checked.

Some comments need updating. The header comment says ClearChar empties the slots that hold character k, and it should now also mention the clear-all pass. The AddChar comment says a shown slot is protected until ClearChar resets it, and now either pass can reset it. The ClearChar summary gains a pointer to the clear-all coroutine for callers who want every slot emptied.

A test should fill three slots via ListIDChon and AddChar, then start the clear-all pass and wait past 0.1 s. It should assert that every slot has IDSelect -1, dahienthi false, a disabled holder, hidden ImgGold and ListIDChon -1. A second test should confirm that ClearChar(5) on slots holding 2 and 5 still resets only the second slot and still logs " i : 1".

@@ -4,7 +4,8 @@
  * entry's holder tick, but only for IDs 0 to 4 whose SoluongDamua is above zero. AddChar and
  * ClearChar each wait 0.1 s and then walk every slot in ManagerCharFocus.ListBtn. They keep each
  * slot's IDSelect and dahienthi in step with CharacterManager.ListIDChon at the same index.
- * AddChar fills slots, and ClearChar empties the slots that hold character k.
+ * AddChar fills slots, ClearChar empties the slots that hold character k, and ClearAllChar empties
+ * every slot at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -169,7 +170,7 @@
                     = CharacterManager.instance.listChar[CharacterManager.instance.ListIDChon[i]].charobj[CharacterManager.instance.ListIDChon[i]].Character;
 
                 // Marking the slot as shown keeps later AddChar calls from overwriting it until
-                // ClearChar resets it.
+                // ClearChar or ClearAllChar resets it.
                 ManagerCharFocus.instance.ListBtn[i].charbtn[i].dahienthi = true;
 
                 // Stored so that ClearChar can find this slot by character ID.
@@ -183,6 +184,7 @@
     /// <summary>
     /// Resets every slot showing character k, so one character placed in several slots is cleared
     /// from all of them. A k of -1 matches slots that are already free and resets them again.
+    /// To empty every slot whatever it holds, use ClearAllChar instead.
     /// </summary>
     public IEnumerator ClearChar(int k)
     {
@@ -193,22 +195,43 @@
             if (ManagerCharFocus.instance.ListBtn[i].charbtn[i].IDSelect == k)
             {
                 Debug.Log(" i : " + i);
-                (ManagerCharFocus.instance.ListHolder[i].GetComponent<Button>()).image.overrideSprite
-                    = ManagerCharFocus.instance.ListBtn[i].charbtn[i].imgBtn;
-
-                ManagerCharFocus.instance.ListBtn[i].charbtn[i].IDSelect = -1;
-
-                // Clearing ListIDChon as well stops the next AddChar from refilling this slot with
-                // the same character.
-                CharacterManager.instance.ListIDChon[i] = -1;
-
-                ManagerCharFocus.instance.ListBtn[i].charbtn[i].dahienthi = false;
-
-                // The freed slot's button is off, as ManagerCharFocus.Full leaves an empty one.
-                ManagerCharFocus.instance.ListHolder[i].enabled = false;
-                ManagerCharFocus.instance.ListHolder[i].ImgGold.gameObject.SetActive(false);
-            }
-        }
-
+                ResetSlot(i);
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Empties every slot in ManagerCharFocus.ListBtn, whatever character it holds, including slots
+    /// whose ListIDChon entry is set but not yet shown. Each slot ends as ClearChar leaves it.
+    /// </summary>
+    public IEnumerator ClearAllChar()
+    {
+        // Same delay as AddChar and ClearChar, so it behaves like them while Time.timeScale is 0.
+        yield return new WaitForSeconds(0.1f);
+
+        for (int i = 0; i < ManagerCharFocus.instance.ListBtn.Count; i++)
+        {
+            ResetSlot(i);
+        }
+    }
+
+    // Puts slot i back to its empty state and frees its entry in ListIDChon.
+    void ResetSlot(int i)
+    {
+        (ManagerCharFocus.instance.ListHolder[i].GetComponent<Button>()).image.overrideSprite
+            = ManagerCharFocus.instance.ListBtn[i].charbtn[i].imgBtn;
+
+        ManagerCharFocus.instance.ListBtn[i].charbtn[i].IDSelect = -1;
+
+        // Clearing ListIDChon as well stops the next AddChar from refilling this slot with
+        // the same character.
+        CharacterManager.instance.ListIDChon[i] = -1;
+
+        ManagerCharFocus.instance.ListBtn[i].charbtn[i].dahienthi = false;
+
+        // The freed slot's button is off, as ManagerCharFocus.Full leaves an empty one.
+        ManagerCharFocus.instance.ListHolder[i].enabled = false;
+        ManagerCharFocus.instance.ListHolder[i].ImgGold.gameObject.SetActive(false);
     }
 }
